The four arrow operations on the segment display check their limits wrongly once a value or limit is above int.MaxValue. A very large MaxValue blocks every ordinary step up. A value far above the limit can be stepped further up but not back down, and some steps wrap past zero or past the top of the unsigned range. Steps should be accepted or refused according to the real unsigned value and limits, and must never wrap. Results for values and limits in the ordinary range must stay as they are, and a refused step should still do nothing.

FirstUp, FirstDown, SecondUp and SecondDown each work out the stepped value in unsigned arithmetic, cast it and the relevant limit to int, and compare the two. The cast is there for a reason: when SegmentValue is 5, subtracting 10 wraps around, and the cast turns the result into -5, which a small MinValue rejects. The comment in FirstDown admits the condition, saying this holds for any MinValue up to int.MaxValue. Beyond that point the check stops meaning what it says, and nothing signals it.

The weakness shows on both sides. With SegmentValue 1230 and MaxValue 4000000000, FirstUp compares 1240 with -294967296 and refuses a step that is well inside the limit. With SegmentValue 3000000000 and MaxValue 5000, it compares -1294967286 with 5000 and accepts, so a value already far out of range moves further out. FirstDown on that same value with MinValue 0 compares 0 with a negative number and refuses, so the operator can go the wrong way but not the right one.

The wrap itself can also get through. With SegmentValue 5 and MinValue 3000000000, FirstDown compares -1294967296 with -5, accepts, and stores 4294967291. In the other direction, SegmentValue 4294967290 plus 10 becomes 4, which passes against a MaxValue of 5000. These results assume the default unchecked arithmetic, which the existing comment about wraparound also relies on; in a build with overflow checking the same expressions would probably throw instead of refusing the step.

I want the check to ask how much room is left rather than where the step lands. Going up, the step is allowed when SegmentValue is not above MaxValue and MaxValue minus SegmentValue is at least the step. Going down, it is allowed when SegmentValue is not below MinValue and SegmentValue minus MinValue is at least the step. The first comparison guarantees that the subtraction cannot wrap, and together they guarantee that the addition or subtraction which follows cannot wrap either. Everything stays in uint, so no cast is needed.

Casting to long would also give correct comparisons and would be a smaller change to each condition. I prefer the room check because it needs no conversion, and I put it in two private methods, CanStepUp and CanStepDown, that take the step size. The four conditions are really two rules with two step sizes, and keeping the ordering requirement in one place per direction makes it harder to get one of the four wrong later. Throwing on an out-of-range value is not attractive: these are responses to arrow presses, and silently refusing a step is already how they behave, so that stays, as do the void signatures.

For the ordinary range the outcome is the same. With SegmentValue 1230 and MaxValue 1235, 5 is left and FirstUp does nothing; with MaxValue 1240, exactly 10 is left and the value becomes 1240. With SegmentValue 5 and MinValue 0, FirstDown sees 5 available and refuses. For the large inputs, 1230 under MaxValue 4000000000 now steps to 1240, 3000000000 over MaxValue 5000 is no longer raised, and FirstDown with MinValue 0 brings it to 2999999990.

I deliberately keep each direction tied to its own limit. Today stepping down looks only at MinValue and stepping up only at MaxValue, which lets a value outside the range move back towards it in tens or hundreds. Requiring both limits would trap such a value. The one thing to verify is whether any caller stores negative numbers in these uint properties and depends on the signed reading; that is unlikely given their type, but such a caller would see different results. The comments that explain the cast and the wraparound guard also have to change, since they would no longer describe the check.

Tests should pin the exact boundary in all four methods, with room equal to the step and one less than it. They should also cover a MaxValue above int.MaxValue, a SegmentValue above it stepped in each direction, a value close to uint.MaxValue going up, and values below 10 and below 100 going down. In every refused case SegmentValue should be unchanged afterwards.

@@ -212,11 +212,11 @@
         public void FirstUp()
         {
             // (SegmentValueは10の位以上なのでその次の単位にするため10をかける)
-            if ((int)(SegmentValue + 10) <= (int)MaxValue)
-            {
-                // The check uses the stepped value. With SegmentValue 1230 and MaxValue 1235, 1240
-                // exceeds the limit and nothing changes. With MaxValue 1240 the step happens and
-                // the display goes from 0123 to 0124.
+            if (CanStepUp(10))
+            {
+                // With SegmentValue 1230 and MaxValue 1235 only 5 is left and nothing changes.
+                // With MaxValue 1240 exactly 10 is left, so the step happens and the display goes
+                // from 0123 to 0124.
                 SegmentValue = SegmentValue + 10;
             }
         }
@@ -227,12 +227,11 @@
         public void FirstDown()
         {
             // (SegmentValueは10の位以上なのでその次の単位にするため10をかける)
-            if ((int)MinValue <= (int)(SegmentValue - 10))
-            {
-                // When SegmentValue is below 10, the unsigned subtraction wraps around and the int
-                // cast turns the result into a negative number, so the MinValue check rejects the
-                // step instead of wrapping the display. For example, 5 gives -5, which is below
-                // any MinValue up to int.MaxValue.
+            if (CanStepDown(10))
+            {
+                // When SegmentValue is below 10 there is never enough room, whatever MinValue is,
+                // so this subtraction cannot wrap around. For example, 5 with MinValue 0 leaves
+                // only 5 and the step is refused.
                 SegmentValue = SegmentValue - 10;
             }
         }
@@ -243,7 +242,7 @@
         public void SecondUp()
         {
             // (SegmentValueは10の位以上なのでその次の単位にするため10をかける)
-            if ((int)(SegmentValue + 100) <= (int)MaxValue)
+            if (CanStepUp(100))
             {
                 // A step of 100 moves the second cell from the right. For example, 1230 to 1330
                 // changes the display from 0123 to 0133.
@@ -257,11 +256,32 @@
         public void SecondDown()
         {
             // (SegmentValueは10の位以上なのでその次の単位にするため10をかける)
-            if ((int)MinValue <= (int)(SegmentValue - 100))
-            {
-                // This uses the same wraparound guard as FirstDown, here for values below 100.
+            if (CanStepDown(100))
+            {
+                // This uses the same check as FirstDown, here refusing all values below 100.
                 SegmentValue = SegmentValue - 100;
             }
+        }
+
+        /// <summary>
+        /// 最大値を超えずにstep分増加できるか
+        /// </summary>
+        private bool CanStepUp(uint step)
+        {
+            // The room left up to MaxValue is compared instead of the stepped value. The first
+            // comparison keeps the subtraction from wrapping around, so the result is right over
+            // the whole uint range. A value already above MaxValue is never raised further.
+            return SegmentValue <= MaxValue && MaxValue - SegmentValue >= step;
+        }
+
+        /// <summary>
+        /// 最小値を下回らずにstep分減少できるか
+        /// </summary>
+        private bool CanStepDown(uint step)
+        {
+            // Only MinValue is checked, so a value above MaxValue can still be stepped back down
+            // towards the valid range.
+            return MinValue <= SegmentValue && SegmentValue - MinValue >= step;
         }
 
         private bool _isBlinkMode;
